Every check in the screen-object tests runs against exactly one input. PerformTask is only tried for "btnSave"/"Click"/"details". Data items, controls and context values are each tried under a single name. The message test reports only one message. A screen that special-cased those names would still pass, and nothing shows that reported messages build up in the session list instead of replacing each other. The same expectations should hold across several control, event, tab, item and context names. A second reported message should be kept after the first, in call order.

The class pins down a screen object whose hooks and callouts let processing continue and hand back empty or null results. It does this with hard-coded literals. The PerformTask fact calls `PerformTask("btnSave", "Click", "details", out url)`, and every callout after it uses "btnSave" and "Click". The data item fact writes and reads only "txtName". The controls fact asks only for "btnSave" and "gvUser". The context fact sets and reads only "mode".

Each assertion is correct, but each rests on one sample. The behaviour being pinned is "for any name", and the context fact says so in its own title, Context_SuppliesNoValueForAnyName. An implementation that returned a value for some other name, or redirected for some other event, would slip past. That is the gap I want to close.

xUnit already gives the tool for this. Turning these facts into theories with a few InlineData rows keeps every assertion and runs it over several inputs. I prefer that to copying the facts with new literals. Copies would double the bodies, and the copies would drift apart the next time someone adjusts an expectation. A theory also fits the class's isolation argument: xUnit creates a fresh instance for every theory row, just as it does for every fact. So each row still gets its own `screen` and `items`. The header comment explains that isolation only in terms of facts, so it needs rewording to cover theory rows too.

For PerformTask the row parameters are control, event name and tab. The rows are ("btnSave", "Click", "details"), ("btnDelete", "Click", "main") and ("txtName", "Change", ""). The first row reproduces today's call exactly, so nothing that is checked now goes unchecked. The callouts take the control and event from the row.

I leave their third argument as the empty string it is today. That slot is "" for every callout while PerformTask itself gets "details". It probably means something other than the tab, and I would rather not guess. The empty url assertions stay as they are. The comment about only the PerformTask_ErrHdlr value being checked stays true, because that call is still the last to assign `url` before the assertion.

Take the row ("txtName", "Change", "") as an example. Today that input is never tried. Under the theory, PerformTask must return true with `url` equal to "". Then each of the six callouts must return true, and the final `url` must again be "". For ("btnSave", "Click", "details") the results are the same as today.

The data item fact becomes a theory over item name and value. The rows are ("txtName", "value"), ("txtCode", "ABC123") and ("txtRemarks", "multi word value"). For each row the value is set at instance 1, `GetDataItem` must give "" and `GetDataItemInstances` must give 1. I keep the instance at 1 on purpose. The fact's comment explains the behaviour for the same item read back, and I have nothing that says what the instance count should be for other instances. For ("txtCode", "ABC123"), today's lines never ask. The new case expects "" back and an instance count of 1, which is the same claim the comment already makes.

The controls fact becomes a theory over `id` and `variable`, with rows ("btnSave", "gvUser") and ("txtName", "hdnMode"). The `ref` calls accept method parameters directly, so the two locals can simply become the parameters. The `error` local stays. All five null assertions run for both rows.

The context fact works the same way, with rows ("mode", "edit") and ("tabName", "details"). `name` turns into a parameter that is still passed by `ref`. The comment about setting a value first still holds, because it refers to the value just written under the same name.

I leave the screen data fact alone. It already compares the whole serialized document. Widening it to other tab names would need a different document for each row, and that adds little over what the other theories show.

The message side has a separate gap. FillMessageObject_AddsOneEntryToTheSessionMessageList proves that one call lands one entry, with the arguments rearranged into number, text, method, an empty detail and severity "5". It says nothing about a second call. The screen probably reports several messages during one request, so the list must keep both, in the order they were reported.

A second fact needs the same session setup. The setup is fourteen lines: an HttpContext, a writable in-process session, the manager stored under "SessionManager", HttpContext.Current set, and a finally that clears it. Copying all of that would be the very drift I am avoiding above. So I move it into a private static helper that takes the manager and a `System.Action` to run while the session is current. The file already spells `System.Exception` out in full, so `System.Action` matches its style without a new using.

The comments about the session and the finally move with the code onto the helper, so they stay accurate. The existing fact keeps its `Assert.Single` and its exact expected array unchanged.

The new fact reports two messages. The first is ("ep_ui_prf : PreProcess1()", "ILBO0011", "failed"). The second is ("ep_ui_prf : PreProcess2()", "ILBO0012", "not found"). `Assert.Collection` over `Entries` then requires exactly two entries. The first must equal { "ILBO0011", "failed", "ep_ui_prf : PreProcess1()", "", "5" }. The second must equal { "ILBO0012", "not found", "ep_ui_prf : PreProcess2()", "", "5" }.

I use `Assert.Collection` instead of copying `Entries` into a typed list. It is generic over whatever element type `Entries` has, just as `Assert.Single` is, and each inspector compares with `Assert.Equal` against a string array exactly as the existing fact does. So I do not have to assume more about `Entries` than the current code already does. Under today's lines a screen that replaced the previous message would pass. Under the new fact it fails on the count.

The fact without a request stays untouched. It still sets HttpContext.Current to null itself, so it does not depend on the order in which the facts run.

No assertion is dropped or loosened. Every existing input remains one of the rows, and every fact that is not turned into a theory keeps its name. The only visible difference when the suite runs is the extra theory rows and the one new message fact.

@@ -1,10 +1,12 @@
 /*
- * Pins down with xUnit facts how the screen object behaves when the runtime drives it. Each fact
- * works on its own screen and items dictionary, because xUnit creates a new instance of the class
- * for every fact. The hook and callout methods are expected to let processing continue and hand
- * back empty or null results, while values written through data items and context are not read
- * back. Only the message facts touch HttpContext.Current, setting up a session that carries a
- * SessionManager so a reported message can be checked in its list.
+ * Pins down with xUnit facts and theories how the screen object behaves when the runtime drives
+ * it. Each fact and each theory row works on its own screen and items dictionary, because xUnit
+ * creates a new instance of the class for every test case. Theories run the same checks over
+ * several names, so no result depends on one particular control, event, item or context name.
+ * The hook and callout methods are expected to let processing continue and hand back empty or
+ * null results, while values written through data items and context are not read back. Only the
+ * message facts touch HttpContext.Current, setting up a session that carries a SessionManager so
+ * reported messages can be checked in its list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,11 +24,14 @@
         private readonly helponflgtsercrt screen = new helponflgtsercrt();
         private Dictionary<string, object> items = new Dictionary<string, object>();
 
-        [Fact]
-        public void PerformTask_HandlesTheTaskWithoutARedirect()
+        [Theory]
+        [InlineData("btnSave", "Click", "details")]
+        [InlineData("btnDelete", "Click", "main")]
+        [InlineData("txtName", "Change", "")]
+        public void PerformTask_HandlesTheTaskWithoutARedirect(string control, string eventName, string tab)
         {
             string url;
-            Assert.True(screen.PerformTask("btnSave", "Click", "details", out url));
+            Assert.True(screen.PerformTask(control, eventName, tab, out url));
             Assert.Equal("", url);
 
             IContext context = screen;
@@ -38,12 +43,12 @@
             IDataBroker broker = null;
             bool serviceResult = true;
             System.Exception error = new System.Exception("failed");
-            Assert.True(screen.PerformTask_Start("btnSave", "Click", "", out url, ref items));
-            Assert.True(screen.PerformTask_After_Context("btnSave", "Click", "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker));
-            Assert.True(screen.PerformTask_Before_ExecuteService("btnSave", "Click", "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker));
-            Assert.True(screen.PerformTask_After_ExecuteService("btnSave", "Click", "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
-            Assert.True(screen.PerformTask_End("btnSave", "Click", "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
-            Assert.True(screen.PerformTask_ErrHdlr("btnSave", "Click", "", out url, ref items, ref error));
+            Assert.True(screen.PerformTask_Start(control, eventName, "", out url, ref items));
+            Assert.True(screen.PerformTask_After_Context(control, eventName, "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker));
+            Assert.True(screen.PerformTask_Before_ExecuteService(control, eventName, "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker));
+            Assert.True(screen.PerformTask_After_ExecuteService(control, eventName, "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
+            Assert.True(screen.PerformTask_End(control, eventName, "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
+            Assert.True(screen.PerformTask_ErrHdlr(control, eventName, "", out url, ref items, ref error));
             // url is an out parameter that every callout reassigns, so only the value from
             // PerformTask_ErrHdlr is checked here.
             Assert.Equal("", url);
@@ -54,15 +59,18 @@
             Assert.True(screen.ExecuteService_ErrHdlr(ref service, ref error));
         }
 
-        [Fact]
-        public void DataItems_KeepNoValueAndReportOneInstance()
+        [Theory]
+        [InlineData("txtName", "value")]
+        [InlineData("txtCode", "ABC123")]
+        [InlineData("txtRemarks", "multi word value")]
+        public void DataItems_KeepNoValueAndReportOneInstance(string item, string value)
         {
             // The value is not kept: reading the same item back gives the empty string, yet one
             // instance is still reported.
-            screen.SetDataItem("", "txtName", 1, "value");
-
-            Assert.Equal("", screen.GetDataItem("", "txtName", 1));
-            Assert.Equal(1, screen.GetDataItemInstances("", "txtName"));
+            screen.SetDataItem("", item, 1, value);
+
+            Assert.Equal("", screen.GetDataItem("", item, 1));
+            Assert.Equal(1, screen.GetDataItemInstances("", item));
         }
 
         [Fact]
@@ -91,11 +99,11 @@
             Assert.True(screen.Constructor_End(ref items));
         }
 
-        [Fact]
-        public void Controls_NoneAreSupplied()
-        {
-            string id = "btnSave";
-            string variable = "gvUser";
+        [Theory]
+        [InlineData("btnSave", "gvUser")]
+        [InlineData("txtName", "hdnMode")]
+        public void Controls_NoneAreSupplied(string id, string variable)
+        {
             System.Exception error = new System.Exception("failed");
 
             Assert.Null(screen.GetControl(id));
@@ -113,15 +121,16 @@
             Assert.True(screen.PreProcess3());
         }
 
-        [Fact]
-        public void Context_SuppliesNoValueForAnyName()
-        {
-            string name = "mode";
+        [Theory]
+        [InlineData("mode", "edit")]
+        [InlineData("tabName", "details")]
+        public void Context_SuppliesNoValueForAnyName(string name, string value)
+        {
             System.Exception error = new System.Exception("failed");
 
             // Setting a value first shows that context values are not stored: the same name still
             // reads back as null.
-            screen.SetContextValue(name, "edit");
+            screen.SetContextValue(name, value);
 
             Assert.Null(screen.GetContextValue(name));
             Assert.Null(screen.GetContextValue_Start(ref name, ref items));
@@ -133,6 +142,34 @@
         public void FillMessageObject_AddsOneEntryToTheSessionMessageList()
         {
             var manager = new SessionManager();
+            RunWithSession(manager, () => screen.FillMessageObject("ep_ui_prf : PreProcess1()", "ILBO0011", "failed"));
+
+            var entry = Assert.Single(((Message)manager.GetMessageObject()).Entries);
+            // The arguments land in a different order. Method, number and text given as "ep_ui_prf
+            // : PreProcess1()", "ILBO0011", "failed" are stored as number, text, method, then an
+            // empty detail and severity "5".
+            Assert.Equal(new[] { "ILBO0011", "failed", "ep_ui_prf : PreProcess1()", "", "5" }, entry);
+        }
+
+        [Fact]
+        public void FillMessageObject_KeepsEveryReportedMessageInOrder()
+        {
+            var manager = new SessionManager();
+            RunWithSession(manager, () =>
+            {
+                screen.FillMessageObject("ep_ui_prf : PreProcess1()", "ILBO0011", "failed");
+                screen.FillMessageObject("ep_ui_prf : PreProcess2()", "ILBO0012", "not found");
+            });
+
+            // A second report is added after the first instead of replacing it, and each entry
+            // keeps the same number, text, method, detail and severity layout.
+            Assert.Collection(((Message)manager.GetMessageObject()).Entries,
+                first => Assert.Equal(new[] { "ILBO0011", "failed", "ep_ui_prf : PreProcess1()", "", "5" }, first),
+                second => Assert.Equal(new[] { "ILBO0012", "not found", "ep_ui_prf : PreProcess2()", "", "5" }, second));
+        }
+
+        private static void RunWithSession(SessionManager manager, System.Action report)
+        {
             var context = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
             // A new, writable in-process session holds the manager under "SessionManager", and
             // FillMessageObject finds it through HttpContext.Current.
@@ -141,22 +178,16 @@
                 HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
             context.Session["SessionManager"] = manager;
             HttpContext.Current = context;
-            // The finally clears HttpContext.Current even if the call throws, so this request does
-            // not stay visible to later code on the thread.
+            // The finally clears HttpContext.Current even if the report throws, so this request
+            // does not stay visible to later code on the thread.
             try
             {
-                screen.FillMessageObject("ep_ui_prf : PreProcess1()", "ILBO0011", "failed");
+                report();
             }
             finally
             {
                 HttpContext.Current = null;
             }
-
-            var entry = Assert.Single(((Message)manager.GetMessageObject()).Entries);
-            // The arguments land in a different order. Method, number and text given as "ep_ui_prf
-            // : PreProcess1()", "ILBO0011", "failed" are stored as number, text, method, then an
-            // empty detail and severity "5".
-            Assert.Equal(new[] { "ILBO0011", "failed", "ep_ui_prf : PreProcess1()", "", "5" }, entry);
         }
 
         [Fact]
